The show/hide command is a one-button toggle, but its two halves do not match. Hiding touches only the selected shapes, while pressing it with nothing selected makes every shape on the selected slides visible, including ones the author had hidden on purpose before. Restoring should bring back just the shapes this command hid, also inside groups, and leave the rest hidden. It should still work after the presentation is saved and reopened. When the command has hidden nothing on those slides, it should show every shape as it does today, so nobody loses that option.

The command has two halves. With shapes selected, it walks the range and sets `Visible` to `msoFalse` on each. With none selected, it walks `selection.SlideRange.Shapes` and sets `Visible` to `msoTrue` on each. The summary on `ShowOrHideShapesCore` presents this as one command that both hides and restores, but the second half does not restore anything in the strict sense. It keeps no record of what the first half did, so it can only show everything.

That matters because a hidden shape on a slide is often hidden deliberately: a presenter's note, an alternative chart, a template guide. Take a slide with a visible Title, a visible Chart and a Note hidden by the author. I select Chart and press the command, so Chart becomes `msoFalse`. I clear the selection and press again. Under the present lines Title, Note and Chart all get `msoTrue`, and the Note the author had put away is now on the slide. What I want after the second press is Title and Chart visible and Note still hidden.

So the hiding half has to leave a record, and the question is where. A list of shapes in a field of this class is the obvious cheap answer, but it dies with the session, and it would hold references to shapes that may since have been deleted or had their presentation closed. PowerPoint shapes already carry `Tags`, small name and value pairs stored with the shape itself. A tag survives saving, and a duplicated shape should take its tag along, so a copy of a hidden shape would come back with the rest. I choose the tag.

The second question is what to mark when the selection contains a group. If I tag the group object, ungrouping it later destroys the tagged object, and the freed shapes are hidden with no record. Grouping shapes that are already hidden has the mirror problem, since the new group would have no tag. Marking the individual shapes inside the group avoids both, because those shapes are what remains through grouping and ungrouping.

`HideShape` already takes that view: it hides each grouped shape and not the group. I pull its recursion out into `SingleShapes`, which yields the shape itself, or for a group everything inside it at any depth. `HideShape` then loops over that and sets the same `msoFalse` on the same shapes as before. It is internal, so other code probably calls it, and for that reason I do not let it write marks. A mark should mean that this toggle hid the shape and nothing else.

The marking version is `HideAndMark`. It skips a shape that is already hidden, and that skip is what separates the toggle's work from the author's. Consider a group holding A, visible, and B, hidden beforehand. The present lines set `Visible` on the group as a whole, and what B looks like after the later `msoTrue` depends on how PowerPoint passes the value down to its items. With the new lines only A is marked and hidden, B is left untouched, and restoring gives back A visible and B hidden.

The skip also handles repeated hiding correctly. If Chart was hidden by the toggle and is then selected again together with Title, for example through the Selection Pane, Chart is passed over but keeps the mark it already has, and Title gets a fresh one. One restore brings back both. Had the skip also cleared marks, Chart would have been stranded.

Within `HideAndMark` the tag goes on before the shape is hidden. If PowerPoint refuses to hide a shape, the leftover is a visible shape with a tag, which does no harm. The other order could leave a hidden shape with no record, which is the state I am trying to prevent. `RestoreMarked` follows the same thinking and makes the shape visible first, then deletes the tag.

Marks can go stale. Someone can hide Chart with the toggle and then show it by hand, which leaves it visible with the tag still there. If `RestoreMarked` reported success merely because it found a tag, the next press would appear to do nothing. It therefore returns true only when at least one marked shape was actually hidden and is now shown, and it removes the tag in either case. One gap remains: a shape shown by hand and then hidden by hand, with no restore in between, still carries the mark and will come back. I accept that, since closing it would mean watching visibility changes outside this command.

When `RestoreMarked` returns false, the code falls through to the loop that sets `msoTrue` on every shape from the slide range, the same statement as today. This keeps two things working. Presentations whose shapes were hidden before marks existed can still be brought back, because nothing in them is tagged. And a user who really wants everything visible can press once more after a restore. In the slide from before, the first press with no selection shows Chart, and the second finds no marks and shows Note.

With several slides selected, the marks are considered across all of them together. If one slide has a marked shape and another has only shapes hidden by hand, the first press restores the marked one and the second shows the rest. Deciding slide by slide would mix restoring and showing everything in a single press, and that would be hard to predict. I read the shapes into a list once, so the marked pass and the fallback work on the same set.

Hiding a group through its items means the group object is no longer the thing being switched off. On the slide the result should be the same, since every part of it is hidden, though the Selection Pane may present it a little differently. I also need to check in PowerPoint that tags can be written on items inside a group, and how the tag writes show up in the undo list. Neither changes the design, but both deserve a manual look before this ships.

The tag name becomes part of saved presentations, so it has to stay fixed from now on, and I keep it and its value as constants next to the `_addin` field. I write the name in upper case because PowerPoint stores tag names that way, so what the code says and what the file holds agree. A shape counts as marked only if the value equals the expected one, which leaves untagged shapes out without depending on what PowerPoint returns for a missing name.

Tests should pin the mixed slide first: hide Chart, restore, and assert that Chart is `msoTrue`, Note is still `msoFalse` and Chart has no tag left. A further restore must then show Note. After that come the group with A and B, the same group ungrouped between hiding and restoring, and a slide with only hand-hidden shapes, which must all appear on the first press. A stale mark on a visible shape should be cleared and must not stop the fallback from running.

@@ -1,5 +1,6 @@
 using garriTra.Helpers.ShapesHelper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using garriTra.Models.Plugin;
@@ -17,6 +18,12 @@
 public class NativeSelection : INativeDesignTools
 {
     
+    // Tag put on every shape that ShowOrHideShapes hides, so that restoring can tell those shapes
+    // from the ones the author hid. It is saved with the presentation, so the name must not change;
+    // it is upper case because PowerPoint stores tag names that way.
+    private const string HiddenTagName = "HIDDEN_BY_TOGGLE";
+    private const string HiddenTagValue = "1";
+
     private readonly IAddin _addin;
     
     public NativeSelection(IAddin addin)
@@ -72,11 +79,17 @@
     internal static void HideShape(Shape shape)
     {
         // A group is not hidden itself; each of its grouped shapes is hidden instead.
-        if (shape.Type == MsoShapeType.msoGroup)
-            foreach (var groupedShape in shape.GroupItems.OfType<Shape>())
-                HideShape(groupedShape);
-        else shape.Visible = MsoTriState.msoFalse;
+        foreach (var single in SingleShapes(shape))
+            single.Visible = MsoTriState.msoFalse;
     }
+
+    /// <summary>
+    /// The shape itself or, for a group, every shape inside it at any depth.
+    /// </summary>
+    private static IEnumerable<Shape> SingleShapes(Shape shape) =>
+        shape.Type == MsoShapeType.msoGroup
+            ? shape.GroupItems.OfType<Shape>().SelectMany(groupedShape => SingleShapes(groupedShape))
+            : new[] { shape };
 
     /// <summary>
     /// 设置对象的层级关系
@@ -92,16 +105,58 @@
     });
     public record ZOrderConfig(MsoZOrderCmd MsoZOrderCmd);
 
+    /// <summary>
+    /// Hides the shape and marks it as hidden by this command. For a group the shapes inside it are
+    /// marked, so the marks outlive a later grouping or ungrouping.
+    /// </summary>
+    private static void HideAndMark(Shape shape)
+    {
+        foreach (var single in SingleShapes(shape).ToList())
+        {
+            // Already hidden: either by the author, then it must stay unmarked, or by an earlier
+            // run of this command, then it has its mark.
+            if (single.Visible == MsoTriState.msoFalse) continue;
+            // Marked first, so that no shape can end up hidden without a mark.
+            single.Tags.Add(HiddenTagName, HiddenTagValue);
+            single.Visible = MsoTriState.msoFalse;
+        }
+    }
+
+    /// <summary>
+    /// Shows the marked shapes again and removes their marks.
+    /// </summary>
+    /// <returns>Whether any shape was actually hidden and is now shown.</returns>
+    private static bool RestoreMarked(IEnumerable<Shape> shapes)
+    {
+        var marked = shapes.SelectMany(shape => SingleShapes(shape))
+            .Where(single => single.Tags[HiddenTagName] == HiddenTagValue)
+            .ToList();
+        var restored = false;
+        foreach (var single in marked)
+        {
+            // A marked shape may have been shown by hand since; then only its mark is removed.
+            if (single.Visible == MsoTriState.msoFalse)
+            {
+                single.Visible = MsoTriState.msoTrue;
+                restored = true;
+            }
+            single.Tags.Delete(HiddenTagName);
+        }
+        return restored;
+    }
+
     public object ShowOrHideShapes(INative.Message config) =>
         NativeHelper.Try(config, ShowOrHideShapesAsync);
     /// <summary>
-    /// 显示|隐藏对象
+    /// 显示|隐藏对象：有选中对象时隐藏所选对象；
+    /// 未选中时恢复由本命令隐藏的对象，若没有则显示全部对象
     /// </summary>
     public async Task ShowOrHideShapesAsync() => await _addin.Application.Invoke(ShowOrHideShapesCore);
 
     /// <summary>
-    /// With any shape selected, hides only the selected shapes; with none selected, makes every
-    /// shape on the selected slides visible again, so the same command both hides and restores.
+    /// With any shape selected, hides only the selected shapes; with none selected, shows the shapes
+    /// on the selected slides that this command hid before, so the same command both hides and
+    /// restores. If it hid none of them, every shape on those slides is made visible.
     /// </summary>
     private void ShowOrHideShapesCore()
     {
@@ -114,14 +169,18 @@
             var shapeRange = selection.ShapeRange;
             if (shapeRange == null) return;
             foreach (Shape shape in shapeRange)
-                shape.Visible = MsoTriState.msoFalse;
+                HideAndMark(shape);
         }
         else
         {
             if (selection == null) return;
-            // SlideRange covers every slide in the selection, so with several slides selected all
-            // of their shapes are shown again.
-            foreach (var shape in selection.SlideRange.Shapes.OfType<Shape>())
+            // SlideRange covers every slide in the selection, so with several slides selected the
+            // shapes of all of them are considered together.
+            var shapes = selection.SlideRange.Shapes.OfType<Shape>().ToList();
+            if (RestoreMarked(shapes)) return;
+            // Nothing here was hidden by this command, so whatever is hidden was hidden by other
+            // means; show all of it.
+            foreach (var shape in shapes)
                 shape.Visible = MsoTriState.msoTrue;
         }
     }
